The product control report works out how much of a lot is on hand in several separate places, each with its own handling of the selected location. The rollup per product then guards against cases that cannot reach it: a lot with no stock left, and a single-lot total that differs from its own row. Anyone changing the on-hand rule has to find every copy and keep them in agreement. We want that rule stated once and the rollup reduced to what it really decides. Listed rows, quantities, labels, ordering and the product choices must all stay exactly as they are.

The figure at the heart of this report is the signed sum of a lot's movements, limited to the selected location when there is one. BuildAsync currently writes that rule out twice. The product totals in net filter each lot's movements with a HasValue test inside the lambda, while the loop over lots builds atLocation with a conditional expression and a ToList. The two forms mean the same thing, but a reader has to work that out.

The loop then sums atLocation once to decide whether the lot is dropped and again further down to fill the row's quantity. Nothing is wrong with the result, since the list does not change in between. The cost is that the drop test and the displayed number look like independent calculations. ProductChoicesAsync holds a third version, grouping by LotId and summing Quantity with no location at all.

The version in ProductChoicesAsync is the best shape to build on: a dictionary from lot id to sum, read with GetValueOrDefault. If I give it an optional location, it covers all three uses. So I add a private static helper, OnHandByLot, which takes the movements and a nullable location id, filters, groups and sums. BuildAsync calls it with locationId and ProductChoicesAsync calls it with null, which makes the difference between the two visible at the call.

Missing entries need care, because filtering before grouping means a lot whose movements are all elsewhere gets no key. At present such a lot has an empty atLocation, sums to 0 and is skipped. With the dictionary, GetValueOrDefault returns 0 for a decimal and the same test of less than or equal to zero skips it. A lot with no movements at all takes the same route, so there is no new case to handle.

I keep the movements dictionary and the lotMovements local. The entry date fallback starts from lotMovements, which is the full set for the lot and not the scoped one. Folding that into the new sums would either narrow the fallback to the selected location or complicate the helper, and neither belongs here. After the change the on-hand figure comes from one place and the raw movements serve only the date.

The second half of the awkwardness is in Group. It searches the FIFO list for the first lot with Stock above zero, compares the id with Guid.Empty to detect a failed search, and falls back to fifo[0]. But every candidate has already passed the check that drops a lot whose scoped sum is zero or negative, and the comment on quantity says the same figure travels as Net. So each LotStock built there is positive, and the search always stops at the first element.

The single-lot branch is redundant for the same reason. It compares total with top.Quantity and rebuilds the row if they differ, yet total is the sum of one Net and that Net is the row's own quantity. The replacement can never happen. The comment there, with entries of 10 and a withdrawal of 4 showing 6, describes something the row already shows before it gets to Group. Returning the row untouched is both simpler and exactly what happens now.

I handle the single lot first and continue, so FIFO ordering runs only when there is a choice to make. For several lots I take the first result of LotAllocation.FifoOrder and find its row by LotId. The byLot dictionary goes, since it serves one lookup per product. I leave FifoOrder with the same inputs, so whichever lot it puts first is still the one shown. The net parameter of Group is not read anywhere in its body, so I drop it from the signature and from the one call in BuildAsync.

Take location X selected, with lot A holding an entry of 10 and a withdrawal of 4 at X plus 5 at Y, and lot B holding 8 at X. Under the present lines net for the product is 14, atLocation gives A 6 and B 8, and both are kept. With grouping on, and assuming both pass the other filters, the row carries a total of 14 and a description ending in "(2 lots)". Under the new lines onHand holds 6 for A and 8 for B, net is again 14, and the grouped row has the same total, label and LotCount.

Now suppose lot A has an entry of 10 and a withdrawal of 10 at X, while B still has 8. Today A sums to 0 and is dropped, so Group receives only B, finds total 8 equal to the row's quantity and adds the row as it is. Afterwards onHand gives A 0, A is dropped by the same comparison, and the early branch adds B's row directly. The quantity is 8 and the description has no lot count either way.

I consider removing Net from the candidate tuple too, since it repeats the row's quantity. I leave it, because it keeps the stock figure used for allocation and totals distinct from the display record, and taking it out would widen the change for little gain. Both calls in the view model await BuildAsync, and its signature does not move, so they need nothing. The summary on Group does need rewording, because it speaks of a recomputed quantity that no longer exists even as dead code.

Tests should pin the results and leave the helper's shape alone. The useful cases are a lot stocked only at another location, which must disappear when X is selected; a lot that nets to 0 beside a positive one; and a grouped product with one lot, compared field by field with its ungrouped row. A grouped product with two lots should assert the shown lot, the total and the label. For ProductChoicesAsync, a product stocked at any location should still be offered.

@@ -124,13 +124,13 @@
         // Besides the row, each candidate keeps what Group needs: the product id, the lot's
         // creation time and its location-scoped on-hand sum.
         var candidates = new List<(ProductControlRow Row, Guid ProductId, DateTime CreatedAt, decimal Net)>();
+        // The on-hand figure of each lot, used for the product totals, the drop test and the row.
+        var onHand = OnHandByLot(allMovements, locationId);
         // For each product, the signed movement sum over all of its lots, limited to the selected
         // location when one is given. A product whose total is zero or negative has no lot listed,
         // even if one of its lots is positive.
         var net = lots.GroupBy(l => l.ProductId).ToDictionary(g => g.Key,
-            g => g.Sum(l => (movements.GetValueOrDefault(l.Id) ?? new List<LotMovement>())
-                .Where(m => !locationId.HasValue || m.LocationId == locationId.Value)
-                .Sum(m => m.Quantity)));
+            g => g.Sum(l => onHand.GetValueOrDefault(l.Id)));
         foreach (var lot in lots)
         {
             if (!products.TryGetValue(lot.ProductId, out var product)
@@ -141,12 +141,10 @@
 
             var lotMovements = movements.GetValueOrDefault(lot.Id)
                 ?? new List<LotMovement>();
-            var atLocation = locationId.HasValue
-                ? lotMovements.Where(m => m.LocationId == locationId.Value).ToList()
-                : lotMovements;
+            var quantity = onHand.GetValueOrDefault(lot.Id);
             // The lot is dropped when its own scoped sum is zero or negative. For example, an
             // entry of 10 and a withdrawal of 10 at this location give 0.
-            if (atLocation.Sum(m => m.Quantity) <= 0 || net.GetValueOrDefault(lot.ProductId, 0) <= 0)
+            if (quantity <= 0 || net.GetValueOrDefault(lot.ProductId, 0) <= 0)
                 continue;
 
             // Falls back to the earliest Entry-type movement, converted with ToLocal, when the lot
@@ -194,9 +192,6 @@
                 && (daysUntilExpiry is not { } within || within > days))
                 continue;
 
-            // The row quantity is the scoped on-hand sum, the same figure that travels as the
-            // candidate's Net.
-            var quantity = atLocation.Sum(m => m.Quantity);
             // Every row starts as a single lot. LotCount and the product fields let Group and the
             // screen relate rows back to their product.
             candidates.Add((new ProductControlRow(
@@ -221,20 +216,20 @@
         // Sorting runs after grouping, so a grouped row sorts by the dates of the lot it shows.
         return Sort(
             groupByProduct
-                ? Group(candidates, net, lotCountFormat, culture)
+                ? Group(candidates, lotCountFormat, culture)
                 : candidates.Select(c => c.Row).ToList(),
             sortBy, descending, culture);
     }
 
     /// <summary>
-    /// Collapses the per-lot rows into one per product: one lot shows as is — quantity
-    /// recomputed over the now inclusive movement set — and several keep surfacing the
-    /// nearest-dated but carry the product's ROLLED TOTAL relabelled "{product} ({n} lots)",
+    /// Collapses the per-lot rows into one per product: a single lot keeps its row
+    /// untouched, and several surface the first lot in FIFO order but carry the
+    /// product's ROLLED TOTAL relabelled "{product} ({n} lots)",
     /// the count also in <see cref="ProductControlRow.LotCount"/> for the badge.
     /// </summary>
     private static List<ProductControlRow> Group(
         List<(ProductControlRow Row, Guid ProductId, DateTime CreatedAt, decimal Net)> candidates,
-        Dictionary<Guid, decimal> net, string? lotCountFormat, CultureInfo culture)
+        string? lotCountFormat, CultureInfo culture)
     {
         // Rows come out in order of the first occurrence of each product among the candidates.
         // Sort reorders them afterwards.
@@ -243,42 +238,40 @@
         {
             var lots = group.ToList();
 
-            // Concurrent withdrawals can strand a lot below zero — too late to be the
-            // nearest-dated, and it would read as stock nobody can act on.
-            var byLot = lots.ToDictionary(m => m.Row.LotId);
-            // Lots are ordered by LotAllocation.FifoOrder, which is given each lot's id, creation
-            // time and scoped on-hand sum.
-            var fifo = LotAllocation.FifoOrder(lots.Select(m =>
-                new LotStock(m.Row.LotId, m.CreatedAt, m.Net))).ToList();
-            // The row shown is the first lot in that order with positive stock. If there is none,
-            // it is the first lot in the order.
-            var strip = fifo.FirstOrDefault(l => l.Stock > 0) is var front && front.LotId != Guid.Empty
-                ? front
-                : fifo[0];
-
-            var top = byLot[strip.LotId].Row;
+            // With one lot, the row already carries that lot's on-hand sum.
+            if (lots.Count == 1)
+            {
+                result.Add(lots[0].Row);
+                continue;
+            }
+
+            // The row shown is the first lot in LotAllocation.FifoOrder, which is given each lot's
+            // id, creation time and scoped on-hand sum. Every candidate has a positive sum, so
+            // none has to be passed over.
+            var first = LotAllocation.FifoOrder(lots.Select(m =>
+                new LotStock(m.Row.LotId, m.CreatedAt, m.Net))).First();
+            var top = lots.First(m => m.Row.LotId == first.LotId).Row;
             // The product's shown quantity is the sum of its candidates' scoped on-hand sums, not
             // their entry totals.
             var total = lots.Sum(m => m.Net);
-            if (lots.Count == 1)
-            {
-                // With one lot, only the quantity is replaced when it differs. For example,
-                // entries of 10 and a withdrawal of 4 show 6.
-                result.Add(total == top.Quantity
-                    ? top
-                    : top with { Quantity = total, QuantityText = CatalogTextFormat.Quantity(total, culture) });
-            }
-            else
-            {
-                // The format is applied with the given culture and receives the lot count as {0}.
-                // With the default format and 3 lots, "Milk" becomes "Milk (3 lots)".
-                var description = $"{top.Description} ({string.Format(culture, lotCountFormat ?? "{0} lots", lots.Count)})";
-                result.Add(top with { Description = description, Quantity = total,
-                    LotCount = lots.Count, QuantityText = CatalogTextFormat.Quantity(total, culture) });
-            }
+            // The format is applied with the given culture and receives the lot count as {0}.
+            // With the default format and 3 lots, "Milk" becomes "Milk (3 lots)".
+            var description = $"{top.Description} ({string.Format(culture, lotCountFormat ?? "{0} lots", lots.Count)})";
+            result.Add(top with { Description = description, Quantity = total,
+                LotCount = lots.Count, QuantityText = CatalogTextFormat.Quantity(total, culture) });
         }
         return result;
     }
+
+    /// <summary>
+    /// Signed movement quantities summed per lot, limited to <paramref name="locationId"/>
+    /// when one is given. A lot with no movement in scope has no entry and counts as 0.
+    /// </summary>
+    private static Dictionary<Guid, decimal> OnHandByLot(
+        IEnumerable<LotMovement> movements, Guid? locationId) =>
+        movements.Where(m => !locationId.HasValue || m.LocationId == locationId.Value)
+            .GroupBy(m => m.LotId)
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
 
     /// <summary>
     /// The products that have at least one saleable lot: not fully consumed, with stock
@@ -294,8 +287,7 @@
         var lotMovements = await _movements.GetByLotsAsync(organizationId,
             lots.Select(l => l.Id).ToList(), ct);
         // Summed per lot, so a lot with no movements reads as 0 through GetValueOrDefault.
-        var byLot = lotMovements.GroupBy(m => m.LotId)
-            .ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
+        var byLot = OnHandByLot(lotMovements, locationId: null);
         var withLots = lots.GroupBy(l => l.ProductId)
             .Where(g => g.Sum(l => byLot.GetValueOrDefault(l.Id)) > 0)
             .Select(g => g.Key).ToHashSet();
